Reusing one IncidentReferenceTable for several loads is unreliable. Loading by a list of categories, or by primary key, leaves the select parameters of the previous load in place, while other category loads start clean. Passing no categories also produces an invalid empty IN list instead of simply loading nothing. Loading by code for a sequence that yields no incidents leaves parameters behind for the next load. These loads should each begin with only their own parameters, and an empty list should run no query. Filters, ordering and already loaded rows should otherwise behave as today.

The loads I am looking at all do the same job: register select parameters, assemble a WHERE suffix, assign it to SelectWhereText and call Fill. They each do it by hand, and they disagree on the first step. The single-category load and the four-argument FillByCategory call ClearSelectParameters before adding anything. The overload that takes several categories and FillByPk do not. That difference looks accidental, because nothing in either method suggests that earlier parameters are wanted.

The consequence shows up only when an instance is reused. FillByPk adds a parameter for IncidentReferenceIDCol and then replaces SelectWhereText with a clause that mentions only that one. If the previous load registered a category parameter, that parameter still goes along with a text that never refers to it. If the previous load was another FillByPk, there are now two parameters built from the same column, and the text has room for one.

What happens then depends on AddSelectParameter and on the provider. The base class probably just appends to a collection, and a database provider probably rejects two parameters with the same name or binds one of them. I have not confirmed either, and I do not need to: the comment in the single-category load already states the rule, namely that only this call's parameter should go with the new WHERE text. I want that rule to hold for all of these loads.

The second weakness is the list itself. The several-categories overload opens " IN (", loops over categories and appends ") ORDER BY " unconditionally. Because it is a params method, a caller can pass nothing at all, or an empty array built at run time. The loop then writes nothing and the text contains "IN ()", which common SQL databases do not accept. A request for no categories has an obvious answer, no rows, so it should not reach the database.

FillByCode over a set of incidents already knows this, but handles it in two stages. It returns early when the argument is an ICollection<int> with no elements. A lazy sequence that yields nothing passes that check, so both parameters are added, the text is half built, and only then does the count test return. The comment there admits that the parameters have been added while SelectWhereText is not set. Those leftovers are exactly what a following FillByPk would inherit.

I could put ClearSelectParameters at the top of the two methods that lack it and add a length test for categories. That is the smallest fix, but it keeps the same assembly code in five methods and leaves the next load free to forget the same step. I prefer to move the sequence into one private method, FillFiltered, which clears, registers the given parameters, joins their clauses, adds the optional list and ordering, and calls Fill. A load that goes through it cannot skip the clearing.

The IN list gets its own small helper, InList, shared by categories and incidents. It returns null when the sequence yields no value, so the caller can decide before touching any state. Walking the sequence once is enough for arrays, collections and lazy sequences alike, which makes the separate ICollection<int> test unnecessary. I keep a plain loop rather than the generic string.Join, since I do not know which framework version the project targets.

Take FillByCategory(7, new int[] { 3, 5 }). Today the text is " WHERE ", the incident clause, and " AND ReferenceCategoryID IN (3,5) ORDER BY Description". Under the new lines InList gives "ReferenceCategoryID IN (3,5)", FillFiltered puts the incident clause behind " WHERE ", then " AND " with the list, then the ordering, so the text is the same character for character. The difference is that the select parameters now hold the incident value 7 and nothing older.

Take FillByCategory(7, new int[0]) next. Today the suffix ends in "IN () ORDER BY Description" and Fill is called with it. With the new lines InList returns null and the method returns at once: no parameter is registered, SelectWhereText keeps its value and no query runs. Rows already in the DataTable stay, which fits this overload, because it never clears the table itself. I say so in its summary, since a caller can notice it.

For the incident sequence I keep Recycle as the first statement, so an empty request still goes through it as it does now. The list is built next, before the parameters. The clause order also stays category, code, incidents. The existing code writes the first two through AppendClause, while FillFiltered appends Clause directly. I expect both to give the same text, but the body of AppendClause still has to be checked before this goes in.

That method also passes category to Parameter without a cast, where the single-category load casts to int. I leave the line alone. It does tell me that the constructor most likely accepts an object, but I do not depend on that, because FillFiltered receives finished Parameter instances. Each method keeps choosing its own columns and values, and only the shared tail moves. A null argument still fails with a NullReferenceException in both list methods.

The four-argument FillByCategory needs care because of clearTable and its optional ordering. The DataTable is still cleared only when clearTable is true, before any parameter is created. An empty or null sortColumn still gives no ORDER BY, because FillFiltered applies the same string.IsNullOrEmpty test, and a given sortColumn is passed on unchanged. Clearing the parameters now happens slightly later, inside FillFiltered, but still before the first AddSelectParameter, so the outcome is the same.

FillFiltered assumes at least one parameter, since the list is attached with " AND ". All five loads supply one, and the method is private, so I state this in its summary instead of adding a branch that no path would use. None of the public signatures change, so existing calls compile as before. I put both helpers in the Commands region, because they prepare the select command in the way the neighbouring methods prepare the others.

A test should reuse one instance. After a category load followed by FillByPk, the select parameters should contain only the key, and two FillByPk calls in a row should each find their own row. An empty category array should leave the loaded rows alone and issue no command. A lazy incident sequence without values should register no parameters. Finally, the suffix for categories 3 and 5, and the one for a four-argument call with and without sortColumn, should be compared with the present text.

@@ -104,13 +104,8 @@
         /// </summary>
         public void FillByCategory(Enum_ReferenceCategory category)
         {
-            // Drops parameters left from an earlier fill, so that only this call's parameter goes
-            // with the new WHERE text.
-            ClearSelectParameters();
             Parameter pCategoryID = new Parameter(ReferenceCategoryIDCol, (int)category);
-            AddSelectParameter(pCategoryID);
-            SelectWhereText = " WHERE " + pCategoryID.Clause + " ORDER BY " + IncidentReference.C_DESCRIPTION;
-            Fill();
+            FillFiltered(IncidentReference.C_DESCRIPTION, null, pCategoryID);
         }
         public void FillByCategory(int IncidentID, int categoryID)
         {
@@ -142,51 +137,27 @@
         /// </summary>
         public void FillByCategory(int IncidentID, int categoryID, string sortColumn, bool clearTable)
         {
-            ClearSelectParameters();
             if (clearTable)
                 DataTable.Clear();
             Parameter pIncidentID = new Parameter(IncidentIDCol, IncidentID);
-            AddSelectParameter(pIncidentID);
             Parameter pCategoryID = new Parameter(ReferenceCategoryIDCol, categoryID);
-            AddSelectParameter(pCategoryID);
-            StringBuilder sb = new StringBuilder(" WHERE ");
-            sb.Append(pIncidentID.Clause);
-            sb.Append(" AND ");
-            sb.Append(pCategoryID.Clause);
-            if (!string.IsNullOrEmpty(sortColumn))
-            {
-                sb.Append(" ORDER BY ");
-                sb.Append(sortColumn);
-            }
-            SelectWhereText = sb.ToString();
-            Fill();
+            FillFiltered(sortColumn, null, pIncidentID, pCategoryID);
         }
 
 
         /// <summary>
         /// Only IncidentID is passed as a parameter. The category IDs are written into an IN list
         /// as integer literals, so categories {3, 5} give " WHERE &lt;incident clause&gt; AND
-        /// ReferenceCategoryID IN (3,5) ORDER BY Description".
+        /// ReferenceCategoryID IN (3,5) ORDER BY Description". Without any category no query is
+        /// run, and rows already loaded stay.
         /// </summary>
         public void FillByCategory(int IncidentID, params int[] categories)
         {
+            string categoryList = InList(IncidentReference.C_REFERENCECATEGORYID, categories);
+            if (categoryList == null)
+                return;
             Parameter pIncidentID = new Parameter(IncidentIDCol, IncidentID);
-            AddSelectParameter(pIncidentID);
-            StringBuilder sb = new StringBuilder(" WHERE ");
-            sb.Append(pIncidentID.Clause);
-            sb.Append(" AND ");
-            sb.Append(IncidentReference.C_REFERENCECATEGORYID);
-            sb.Append(" IN (");
-            for (int i = 0; i < categories.Length; i++)
-            {
-                if (i != 0)
-                    sb.Append(',');
-                sb.Append(categories[i]);
-            }
-            sb.Append(") ORDER BY ");
-            sb.Append(IncidentReference.C_DESCRIPTION);
-            SelectWhereText = sb.ToString();
-            Fill();
+            FillFiltered(IncidentReference.C_DESCRIPTION, categoryList, pIncidentID);
         }
 
 
@@ -226,36 +197,14 @@
         public void FillByCode(IEnumerable<int> incidentIDs, Enum_ReferenceCategory category, string code)
         {
             Recycle();
-            // An empty collection returns before any parameters are added or any query is run.
-            if (incidentIDs is ICollection<int> && ((ICollection<int>)incidentIDs).Count < 1)
+            // An empty collection and a sequence that yields no IDs both return here, before any
+            // parameters are added or any query is run.
+            string incidentList = InList(IncidentReference.C_INCIDENTID, incidentIDs);
+            if (incidentList == null)
                 return;
             Parameter pCategoryID = new Parameter(ReferenceCategoryIDCol, category);
             Parameter pCode = new Parameter(CodeCol, code);
-            AddSelectParameter(pCategoryID);
-            AddSelectParameter(pCode);
-            StringBuilder sb = new StringBuilder(" WHERE ")
-                .AppendClause(pCategoryID)
-                .Append(" AND ")
-                .AppendClause(pCode)
-                .Append(" AND ")
-                .Append(IncidentReference.C_INCIDENTID)
-                .Append(" IN (");
-            int count = 0;
-            foreach (int id in incidentIDs)
-            {
-                if (count > 0)
-                    sb.Append(',');
-                sb.Append(id);
-                ++count;
-            }
-            // A non-collection sequence that yields no IDs is caught only here. At this point the
-            // parameters have already been added, but SelectWhereText is not set and Fill is not
-            // called.
-            if (count < 1)
-                return;
-            sb.Append(')');
-            SelectWhereText = sb.ToString();
-            Fill();
+            FillFiltered(null, incidentList, pCategoryID, pCode);
         }
 
 
@@ -449,6 +398,47 @@
 		
 		
 		#region Commands
+
+
+		/// <summary>
+		/// Loads the rows that match every filter and, if given, the IN list. Parameters left from
+		/// an earlier fill are dropped first, so that only this call's parameters go with the new
+		/// WHERE text. At least one filter is required; inList and orderBy may be null or empty.
+		/// </summary>
+		private void FillFiltered(string orderBy, string inList, params Parameter[] filters)
+		{
+			ClearSelectParameters();
+			StringBuilder sb = new StringBuilder();
+			foreach (Parameter filter in filters)
+			{
+				AddSelectParameter(filter);
+				sb.Append(sb.Length == 0 ? " WHERE " : " AND ");
+				sb.Append(filter.Clause);
+			}
+			if (!string.IsNullOrEmpty(inList))
+				sb.Append(" AND ").Append(inList);
+			if (!string.IsNullOrEmpty(orderBy))
+				sb.Append(" ORDER BY ").Append(orderBy);
+			SelectWhereText = sb.ToString();
+			Fill();
+		}
+
+
+		/// <summary>
+		/// Writes the IDs as integer literals, for example "IncidentID IN (4,9)". Returns null
+		/// when there are no IDs, because an empty IN list is not valid SQL.
+		/// </summary>
+		private static string InList(string columnName, IEnumerable<int> ids)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (int id in ids)
+			{
+				sb.Append(sb.Length == 0 ? columnName + " IN (" : ",");
+				sb.Append(id);
+			}
+			return sb.Length == 0 ? null : sb.Append(')').ToString();
+		}
+
 		
 
 		/// <summary>
@@ -547,9 +537,7 @@
 		public void FillByPk(int IncidentReferenceID)
 		{
 			Parameter param1 = new Parameter(IncidentReferenceIDCol, IncidentReferenceID);
-			AddSelectParameter(param1);
-			SelectWhereText = " WHERE " + param1.Clause;
-			Fill();
+			FillFiltered(null, null, param1);
 		}
 		
 		#endregion
